Deleting a category sends its transactions and its direct child categories to the same replacement. Someone who wants the transactions in one category and the children under another cannot ask for that, and without a replacement the children are deleted. Let a delete request optionally say which category the children move under, with or without a replacement, and refuse unsuitable choices. Requests that don't use this must behave as today.

The command carries a single optional target, ReplacementCategoryId, and the handler uses it for two jobs. It is where transactions go, and in the loop over children it is also the only thing that decides between Move and deletion: a non-null replacementId moves the child there, anything else falls to the else branch. So the question of where transactions belong and the question of where the subtree belongs share one answer, although they are often different decisions.

Take Home, which has transactions and a child Rent. With Misc as the replacement, Rent ends up under Misc whether or not that makes sense. If Home has no transactions and no replacement is given, Rent goes down the deletion path. With a separate optional parent for the children, the first request can name Misc for transactions and Household for children, and Rent moves under Household. The second can name only Household, and Rent survives there. Naming Home's own parent simply lifts Rent one level, provided the types agree.

I considered a boolean that lifts children to the deleted category's parent, but that covers only one destination and leaves open what happens for a top-level category. An explicit id is more general and fits how the replacement is already expressed. It goes last on the record with a null default, so the existing sends from the category manager and the recategorization tool, and the test that passes two ids, keep compiling and meaning the same. In the loop the explicit parent wins, then the replacement, then deletion, so a null value leaves the present choice intact.

The new id needs the same conditions the header comment states for a replacement: it must exist, lie outside the deleted subtree and share the type. Naming Home itself, or Rent beneath it, would hang children under something being deleted or create a cycle, so both give a ConflictException; an unknown id gives NotFoundException. I run these checks before the replacement is dealt with, so a bad parent is refused before any transaction or child has been touched, rather than relying only on the save not being reached. The messages speak of the new parent for child categories, so a caller supplying both ids can tell which one was refused. The parent is checked even when there are no children to move, and it does not stand in for a replacement: a category with transactions and no replacement is still refused.

Three comments say the replacement receives the children and have to mention the exception. Tests should pin down that children land under the named parent with and without a replacement, that transactions still follow the replacement when both are given, that the deleted category, a descendant, a different type and an unknown id are each refused, and that omitting the new value still moves children to the replacement. Whether Move enforces rules of its own, such as a depth limit, still has to be checked.

@@ -3,7 +3,8 @@
  * Handle validates in order: the category must exist and not be a system one, a replacement is
  * required only when transactions use it, and any replacement must exist, lie outside the deleted
  * subtree and share its type. With a replacement, transactions are recategorized and direct
- * children move under it; without one, the subtree is deleted recursively and every node in it
+ * children move under it, or under a separate parent when the command names one, which must meet
+ * the same conditions; without either, the subtree is deleted recursively and every node in it
  * must have no transactions. A single SaveChangesAsync at the end of Handle follows all the
  * changes, and any exception thrown earlier means it is never reached.
  */
@@ -16,7 +17,10 @@
 
 namespace RenlaRa.Application.Categories.Commands.DeleteCategory;
 
-public record DeleteCategoryCommand(Guid Id, Guid? ReplacementCategoryId = null) : ICommand<Unit>;
+public record DeleteCategoryCommand(
+    Guid Id,
+    Guid? ReplacementCategoryId = null,
+    Guid? ChildrenParentCategoryId = null) : ICommand<Unit>;
 
 public class DeleteCategoryCommandHandler : IRequestHandler<DeleteCategoryCommand, Unit>
 {
@@ -52,8 +56,32 @@
         // Check for dependent transactions
         bool hasTransactions = await _categoryRepository.HasTransactionsAsync(categoryId, cancellationToken);
 
+        // A separate parent for the children is validated before anything is changed.
+        CategoryId? childrenParentId = null;
+        if (command.ChildrenParentCategoryId.HasValue)
+        {
+            childrenParentId = new CategoryId(command.ChildrenParentCategoryId.Value);
+            var childrenParent = await _categoryRepository.GetByIdAsync(childrenParentId, cancellationToken);
+
+            if (childrenParent == null)
+            {
+                throw new NotFoundException("Category", command.ChildrenParentCategoryId.Value);
+            }
+
+            if (command.ChildrenParentCategoryId.Value == command.Id
+                || await IsDescendantAsync(categoryId, childrenParentId, cancellationToken))
+            {
+                throw new ConflictException("New parent for child categories cannot be the deleted category or one of its descendants.");
+            }
+
+            if (childrenParent.Type != category.Type)
+            {
+                throw new ConflictException($"New parent for child categories must be of type '{category.Type}'.");
+            }
+        }
+
         // Without transactions a replacement is optional; if one is given it is still validated
-        // and still receives the children.
+        // and still receives the children, unless the command names a separate parent for them.
         if (hasTransactions)
         {
             if (!command.ReplacementCategoryId.HasValue)
@@ -104,10 +132,11 @@
         // and a deleted one has its subtree removed by DeleteCategoryRecursivelyAsync.
         foreach (var child in children)
         {
-            if (replacementId != null)
-            {
-                // Move children to the replacement category
-                child.Move(replacementId);
+            var newParentId = childrenParentId ?? replacementId;
+            if (newParentId != null)
+            {
+                // Move children to their own new parent if given, otherwise to the replacement category
+                child.Move(newParentId);
             }
             else
             {
